The menu tests repeat the same few checks by hand. Clicking an option and looking for its next text is written out for autosave, colour, quality, forests and mountains, and the forest and mountain loops differ only in names and numbers. Reading a mixer level, testing whether a button is showing and collecting the listed save names are likewise spelled out each time. This buries what each test expects under how it is fetched. Each of these checks should be expressed once, with every existing expectation, value and click order kept exactly as it is.

The tests are sound in what they check, but several of them say the same thing over and over in long form. The clearest case is an option that cycles: click its button, dump the menu, look for a line made of the label's path, a colon and the expected text. The settings test does that three times for autosave and then in two loops for colour and quality, and the new game test does it in two more loops. In every one the button path, the label path and the expected text are the only things that vary.

The forest and mountain loops are the worst of it, because they look like two different checks and are really one. Both walk through Dense, Few and Normal, both click a button and read a label whose path is the button's path with a T after it, and both then compare a static number. A reader has to line up two blocks of five lines to discover that only the option, the field and three numbers differ.

The remaining repetition is smaller but of the same sort. The mixer is fetched twice by its fully qualified type just to get one float each time. Whether a button is up is asked five times through Get, gameObject and activeSelf. The names on the load buttons are read by two loops that differ only in their upper bound, eight for the first page and two for the second.

I want a small set of helpers next to Get, since that method already plays this role for casting what Host.Find returns. AssertCycles takes the button, the label and the texts in the order they should appear, and does one click and one dump per text. It has to be an instance method, because Run comes from the base class and I do not want to rest on it being static. The helpers that only go through Get can be static like Get itself.

For the two densities I put AssertDensityCycles on top of AssertCycles. The number to compare lives in a different static field for each option, so the helper needs some way to reach it after each click. I pass a check that receives the expected count, rather than a function returning an int. That keeps the Assert.Equal call with the field in the test, in the form it has today, and it does not commit the helper to the field's exact type. The expected numbers go in as named arguments, so 1600, 500 and 1000 still read as dense, few and normal at the call.

One alternative is a single table of all the cycling options driving one loop, or turning the tests into theories. I decide against both. The autosave check has a stored value to verify in the middle of its cycle, and the settings test later restarts and relies on every option having come back to its first value. Splitting the cycles into separate cases would break that sequence, and a table would need special rows for the autosave step.

The autosave sequence shows why the order matters. Today the menu first shows 5 Minutes without a click, then one click gives 15 Minutes, a second gives Off, and at that point the Autosave preference must equal float.MaxValue; a third click returns to 5 Minutes. With the helper, the first call expects 15 Minutes and Off, the preference is compared next, and a second call with the single text 5 Minutes makes the third click. That is three clicks in the same order, with the stored value read at the same moment.

Taking the forest option through its first step gives the same picture. The present loop looks for "Menu.ForrestT: Dense" in the result of clicking Menu.Forrest and dumping, then compares 1600 with GameManager.numberOfSeedsForForrests. The new call builds the label from Menu.Forrest plus T, looks for the identical string after the identical two actions, and hands 1600 to the check. The mountains do likewise with 200, 50 and 125 against GameManager.rangesOnMap.

The save names need a little care, because a method that yields its values reads each button only when somebody enumerates it. If the first page's sequence were kept in a variable and consumed after the click on showMoreSaves, it would read the second page instead. I avoid that by giving the first eight straight to the set's constructor, which enumerates at once, and by adding the other two with UnionWith after the click. The set still has to reach ten names and still has to contain game9.

The mixer reads change order very slightly: the sounds level is now fetched after the music level has been compared, where both were fetched up front before. Nothing runs between the two, so the values cannot differ. A music slider at 0.5 is still expected at 20 times its base ten logarithm, about -6.02, and sounds at 0.1 at -20, both to three decimals.

I leave the strictness of the text checks where it is. They look for a substring, so the expected text Green would also be satisfied by a label reading Green + Colorblind. That is true today and stays true with the helper, because it builds the same string and uses the same assertion. Tightening it depends on how the dump ends its lines, which I would have to check first, and it is a separate matter from removing repetition.

No new test is called for, since the existing ones are the thing being tidied and each must go on making the same assertions. When one fails, the assertion's message still carries the expected label and text, and the stack trace names the helper with the calling test line beneath it. The only other thing needed is the import for the generic collections, which the sequence of names uses and which also lets the set drop its fully qualified name.

@@ -7,6 +7,7 @@
  * from a known value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,45 @@
     /// </summary>
     static T Get<T>(string path) => (T)Host.Find(path);
 
+    /// <summary>
+    /// Clicks the button once for each text and checks after every click that the dump shows that
+    /// text for the label.
+    /// </summary>
+    void AssertCycles(string button, string label, params string[] texts)
+    {
+        foreach (string text in texts)
+            Assert.Contains(label + ": " + text, Run("click:" + button, "dump"));
+    }
+
+    /// <summary>
+    /// Clicks a density option through Dense, Few and Normal and hands the count expected for each
+    /// to the check. The option's label has the button's path with a T after it.
+    /// </summary>
+    void AssertDensityCycles(string button, Action<int> check, int dense, int few, int normal)
+    {
+        foreach (var (density, count) in new[] { ("Dense", dense), ("Few", few), ("Normal", normal) })
+        {
+            AssertCycles(button, button + "T", density);
+            check(count);
+        }
+    }
+
+    /// <summary>The level in decibels that the menu's mixer holds for the parameter.</summary>
+    static float MixerLevel(string parameter)
+    {
+        Get<UnityEngine.Audio.AudioMixer>("Menu.mixer").GetFloat(parameter, out float level);
+        return level;
+    }
+
+    /// <summary>Whether the button's own object is switched on.</summary>
+    static bool ButtonShown(string path) => Get<Button>(path).gameObject.activeSelf;
+
+    /// <summary>The names on the first load buttons, each read when it is enumerated.</summary>
+    static IEnumerable<string> ListedSaves(int count)
+    {
+        for (int i = 0; i < count; i++) yield return Get<Text>("Menu.loadButtonsNames[" + i + "]").text;
+    }
+
     [Fact]
     public void IntroEndsOnAnyKeyOrAfterItsClipAndThenTheMenuMusicPlays()
     {
@@ -46,25 +86,20 @@
     public void SettingsAreStoredAndTheNextStartShowsThem()
     {
         Start("click:Menu.settings", "slide:Menu.musicVolumeSlider=0.5", "slide:Menu.soundsVolumeSlider=0.1", "toggle:Menu.invertMouseToggle=true");
-        Get<UnityEngine.Audio.AudioMixer>("Menu.mixer").GetFloat("MusicVol", out float music);
-        Get<UnityEngine.Audio.AudioMixer>("Menu.mixer").GetFloat("SoundsVol", out float sounds);
         // The mixer takes decibels, 20·log10 of the slider value: 0.5 gives about -6.02 and 0.1
         // gives -20.
-        Assert.Equal(20 * MathF.Log10(0.5f), music, 3);
-        Assert.Equal(-20f, sounds, 3);
+        Assert.Equal(20 * MathF.Log10(0.5f), MixerLevel("MusicVol"), 3);
+        Assert.Equal(-20f, MixerLevel("SoundsVol"), 3);
         // Autosave cycles from 5 minutes to 15 minutes, then Off, then back to 5; Off is stored
         // under Autosave as float.MaxValue.
         Assert.Contains("Menu.autosaveText: 5 Minutes", Run("dump"));
-        Assert.Contains("Menu.autosaveText: 15 Minutes", Run("click:Menu.autosaveButton", "dump"));
-        Assert.Contains("Menu.autosaveText: Off", Run("click:Menu.autosaveButton", "dump"));
+        AssertCycles("Menu.autosaveButton", "Menu.autosaveText", "15 Minutes", "Off");
         Assert.Equal(float.MaxValue, PlayerPrefs.GetFloat("Autosave", 0));
-        Assert.Contains("Menu.autosaveText: 5 Minutes", Run("click:Menu.autosaveButton", "dump"));
+        AssertCycles("Menu.autosaveButton", "Menu.autosaveText", "5 Minutes");
         // The four colour modes and the four quality levels each wrap back to their first after a
         // full cycle, so the stored values match the start's.
-        foreach (string colour in new[] { "Green", "Colorblind", "Green + Colorblind", "White", "Green" })
-            Assert.Contains("Menu.backGroundColorChangerText: " + colour, Run("click:Menu.backGroundColorChanger", "dump"));
-        foreach (string quality in new[] { "Potato", "Low", "Normal", "Fantastic", "Potato" })
-            Assert.Contains("Menu.AppearanceText: " + quality, Run("click:Menu.Appearance", "dump"));
+        AssertCycles("Menu.backGroundColorChanger", "Menu.backGroundColorChangerText", "Green", "Colorblind", "Green + Colorblind", "White", "Green");
+        AssertCycles("Menu.Appearance", "Menu.AppearanceText", "Potato", "Low", "Normal", "Fantastic", "Potato");
 
         // Restarting reads back what the clicks stored: the slider and toggle values, and the
         // cycled options back at their first.
@@ -88,8 +123,8 @@
         TextHolder.instance.SaveIt(TextHolder.Language.German);
         TextHolder.instance.newGame = "New game";
         Run("click:LanguageChooser.mainButton");
-        Assert.True(Get<Button>("LanguageChooser.availableLanguages[0]").gameObject.activeSelf);
-        Assert.False(Get<Button>("LanguageChooser.availableLanguages[1]").gameObject.activeSelf);
+        Assert.True(ButtonShown("LanguageChooser.availableLanguages[0]"));
+        Assert.False(ButtonShown("LanguageChooser.availableLanguages[1]"));
         // Picking it loads the saved German text into the menu at once.
         Assert.Contains("Menu.NewGameT: Start a town", Run("click:LanguageChooser.availableLanguages[0]", "dump"));
 
@@ -107,16 +142,8 @@
         Assert.Contains("Menu.newGameParent", Run("dump"));
         // Forest density starts at Normal and cycles through Dense, Few and Normal, setting 1600,
         // 500 and 1000 seeds; mountains follow the same order with 200, 50 and 125 ranges.
-        foreach (var (label, seeds) in new[] { ("Dense", 1600), ("Few", 500), ("Normal", 1000) })
-        {
-            Assert.Contains("Menu.ForrestT: " + label, Run("click:Menu.Forrest", "dump"));
-            Assert.Equal(seeds, GameManager.numberOfSeedsForForrests);
-        }
-        foreach (var (label, ranges) in new[] { ("Dense", 200), ("Few", 50), ("Normal", 125) })
-        {
-            Assert.Contains("Menu.MountainT: " + label, Run("click:Menu.Mountain", "dump"));
-            Assert.Equal(ranges, GameManager.rangesOnMap);
-        }
+        AssertDensityCycles("Menu.Forrest", seeds => Assert.Equal(seeds, GameManager.numberOfSeedsForForrests), dense: 1600, few: 500, normal: 1000);
+        AssertDensityCycles("Menu.Mountain", ranges => Assert.Equal(ranges, GameManager.rangesOnMap), dense: 200, few: 50, normal: 125);
         GameManager.Difficulty first = GameManager.difficulty;
         Run("click:Menu.Difficulty");
         // Difficulty steps by one and wraps after three, so three clicks bring it back.
@@ -148,17 +175,16 @@
         for (int i = 0; i < 10; i++) File.WriteAllText(Path.Combine(data, "Saves", "game" + i + ".gd"), "");
         // Escape and reopening reread the folder, which now holds ten empty .gd files.
         Assert.DoesNotContain("Menu.noSaves", Run("key:Escape", "click:Menu.LoadGame", "dump"));
-        Assert.True(Get<Button>("Menu.showMoreSaves").gameObject.activeSelf);
-        var names = new System.Collections.Generic.HashSet<string>();
+        Assert.True(ButtonShown("Menu.showMoreSaves"));
         // A page holds eight saves. The second page shows the last two and hides the third button.
         // Ten distinct names mean no save is listed twice.
-        for (int i = 0; i < 8; i++) names.Add(Get<Text>("Menu.loadButtonsNames[" + i + "]").text);
+        var names = new HashSet<string>(ListedSaves(8));
         Run("click:Menu.showMoreSaves");
-        for (int i = 0; i < 2; i++) names.Add(Get<Text>("Menu.loadButtonsNames[" + i + "]").text);
+        names.UnionWith(ListedSaves(2));
         Assert.Equal(10, names.Count);
         Assert.Contains("game9", names);
-        Assert.False(Get<Button>("Menu.loadButtons[2]").gameObject.activeSelf);
-        Assert.True(Get<Button>("Menu.showLessSaves").gameObject.activeSelf);
+        Assert.False(ButtonShown("Menu.loadButtons[2]"));
+        Assert.True(ButtonShown("Menu.showLessSaves"));
 
         // Play with no save picked stays in scene 0 and leaves loadGame off.
         Run("click:Menu.PlayLoadedGame", "frames:2");
